When both analog inputs are under test and one loses communication, the test page goes back to idle although the other input is still measuring. Start becomes available in the middle of a measurement, and nothing tells the operator which input dropped out. The page should stay in its running state until the remaining input is done, and only then return to idle. With two inputs under test, the title of the communication error message should also carry the number of the failed input. A test that lost an input must still not be announced as finished.

The communication error handler detaches the calibration that reported the failure and then sets `State` to `Idle` unconditionally. `ShowCommError` does the same a second time once the message box is closed and calls `HandleButtons`. Neither place asks whether the other input is still at work, and the comment on the handler even says that any other calibration is left running. So the page claims to be idle while a measurement goes on, and the comment in `ShowCommError` confirms that this is what enables Start again.

That is more than a cosmetic slip. If the operator presses Start at that moment, a new run is set up while the old calibration is still measuring with its handlers attached. `DetachEvents` selects the object by mode and not by sender, so a late event from the old input 2 would detach the new input 2. The new one could then finish without the page hearing about it. Keeping the page in its running state closes that path for the operator.

The page needs to know which calibrations of the current run have not yet reported an end. `AttachEvents` and `DetachEvents` already mark exactly that span: a calibration is subscribed when it is about to start and unsubscribed when it finishes, fails or is aborted. I keep a private list, `runningCalibrations`, filled in the first and emptied in the second. No new bookkeeping calls are needed in the event handlers themselves.

I could ask each calibration for its own `State` instead, as the finished handler does. But the only value these lines rely on is `Finished`, and a calibration that failed is presumably in some other state whose name and timing I would have to check in that class. Another route is to abort the surviving input when its partner fails. That gives a consistent idle page too, but it throws away a measurement that may be perfectly good, which is the opposite of what is wanted.

A small helper, `SetIdleWhenDone`, sets `Idle` only when the list is empty and otherwise leaves `State` alone. It deliberately never forces the running state. If an abort has already put the page to idle while a calibration is slow to report, a late communication error must not bring the running state back. The communication error handler and `ShowCommError` both go through this helper in place of their plain assignments.

The check after the message box matters on its own. The box can stay open for a long time, and events from the other input can probably still arrive meanwhile. If input 2 finishes while the box for input 1 is open, the finished handler has already set the page to idle, and the check after the box finds an empty list and agrees. If input 2 is still measuring, `State` stays as it is and `HandleButtons` refreshes the controls for a running test. The calibration class also switches the visibility of the progress bar and label itself, so that refresh is useful.

The finished handler has to change as well, or the page would get stuck. Today it returns to idle only if every existing calibration is in the `Finished` state. With input 1 failed and presumably not `Finished`, the end of input 2 would leave that flag false, and the page would stay in the running state for good. So the handler now goes idle either when all calibrations are finished or when nobody is left in the list. I also rename the local flag from `running` to `allFinished`, since it has always meant that, and the old name would be misleading next to the new list.

The notification is a separate matter. `OnTestFinished` is still raised only under `allFinished`, so a run that lost an input is not announced as complete. Listeners get nothing in that case today, and they get nothing afterwards. Raising it for half a result would make any listener treat the run as whole, and I see no reason to widen its meaning here.

Take both inputs enabled, with input 1 losing communication and input 2 finishing later. Under the present lines `State` goes from `RunFullScaleTest` to `Idle` at the error, and the box is titled with `TestName` alone. Under the new lines the list holds one entry after the detach, `State` stays `RunFullScaleTest`, and the title is `TestName` followed by ` #1`. When input 2 finishes, the list is empty, `allFinished` is false, the page goes idle and no finish event is raised.

Now take a run with only input 1 enabled that loses communication. The list is empty straight after the detach, so `State` becomes `Idle` before the box opens, just as now. The title stays plain `TestName`, because the number is added only when both calibration objects exist. The order in which input 1 finishes first and input 2 fails afterwards also ends as today: idle at the error, with no finish event.

For the title I use a bare number and no new wording, because the message texts come from the localizer and a new phrase would need an entry for every language. The existing message text stays as it is. I should still check its wording in each language, in case it says that the whole test has stopped. The list is also cleared in `InitializeTest`, next to the reset of `GridInitialized`, so an entry left over from an aborted run cannot hold the next run in its running state.

A test should pin down four sequences: one input alone failing, input 1 failing before input 2 finishes, input 1 finishing before input 2 fails, and both failing. In each the page must end idle with an empty list, and in none of them may `OnTestFinished` fire. Between the two events of the second sequence `State` must still be `RunFullScaleTest`. A plain run in which both inputs finish must raise the event as before. The message box is modal, so such a test needs a way to answer it, or the sequences have to be walked through by hand.

@@ -8,6 +8,7 @@
  * and load and for the Excel report, and their two qualifications are merged into one result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -150,6 +151,9 @@
 
             FormLoading = true;
             GridInitialized = false;
+
+            // Entries left over from an aborted run must not keep the new run from ending.
+            runningCalibrations.Clear();
 
             Setup = GetSetup();
 
@@ -332,6 +336,9 @@
             anaInCalibration.OnCommError += new WSD9AnaInCalibration.OnCommErrorEventHandler(AnaInCalibration_OnCommError);
             anaInCalibration.OnFinished += new WSD9AnaInCalibration.OnFinishedEventHandler(AnaInCalibration_OnFinished);
             anaInCalibration.OnStarted += new WSD9AnaInCalibration.OnStartedEventHandler(AnaInCalibration_OnStarted);
+
+            // From here until DetachEvents the calibration counts as running.
+            runningCalibrations.Add(anaInCalibration);
         }
 
         /// <summary>
@@ -365,6 +372,25 @@
                 anaInCalibration.OnCommError -= new WSD9AnaInCalibration.OnCommErrorEventHandler(AnaInCalibration_OnCommError);
                 anaInCalibration.OnFinished -= new WSD9AnaInCalibration.OnFinishedEventHandler(AnaInCalibration_OnFinished);
                 anaInCalibration.OnStarted -= new WSD9AnaInCalibration.OnStartedEventHandler(AnaInCalibration_OnStarted);
+
+                runningCalibrations.Remove(anaInCalibration);
+            }
+        }
+
+        /// <summary>
+        /// The calibrations of this run that have not yet finished, failed or been aborted.
+        /// </summary>
+        private readonly List<WSD9AnaInCalibration> runningCalibrations = new List<WSD9AnaInCalibration>();
+
+        /// <summary>
+        /// Sets State to Idle once no calibration is running any more. Otherwise State is left as
+        /// it is, so that a late event can not bring back the running state after an abort.
+        /// </summary>
+        private void SetIdleWhenDone()
+        {
+            if (runningCalibrations.Count == 0)
+            {
+                State = StateEnum.Idle;
             }
         }
 
@@ -438,14 +464,20 @@
 
         /// <summary>
         /// The button names for the message box come from the application-wide section. The box
-        /// title is the test's name.
-        /// </summary>
-        private void ShowCommError()
+        /// title is the test's name, followed by the number of the failed input when both inputs
+        /// are under test.
+        /// </summary>
+        private void ShowCommError(WSD9AnaInCalibration.AnaInCalModeEnum calibrationMode)
         {
             HtmlMessageBox messageBox = new HtmlMessageBox(GetTextApp(HKeybutMsgBoxButtonNames));
 
             string msg = GetText(HKeymsgCommError);
             string caption = TestName;
+
+            if (Analog1InCalibration != null && Analog2InCalibration != null)
+            {
+                caption += (calibrationMode == WSD9AnaInCalibration.AnaInCalModeEnum.AnaIn1Test) ? " #1" : " #2";
+            }
 
             messageBox.Show(this,
                             msg,
@@ -453,9 +485,9 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Stop);
 
-            // After the user confirms the message, the test returns to Idle, which enables Start
-            // again.
-            State = StateEnum.Idle;
+            // The other input may have ended while the message was open. Only when no input is
+            // measuring any more does the test return to Idle, which enables Start again.
+            SetIdleWhenDone();
 
             HandleButtons();
         }
@@ -1076,27 +1108,27 @@
 
         /// <summary>
         /// The finished calibration is detached first. The flag then becomes true only when every
-        /// existing calibration reports Finished, and the test goes back to Idle. For example, if
-        /// input 1 finishes while input 2 is still measuring, the flag is false and nothing else
-        /// happens.
+        /// existing calibration reports Finished. The test goes back to Idle in that case, and also
+        /// when the other input has dropped out with a communication error, so that nothing is left
+        /// running. If input 1 finishes while input 2 is still measuring, nothing else happens.
         /// </summary>
         private void AnaInCalibration_OnFinished(object sender, WSD9AnaInCalibration.AnaInCalibrationEventArgs e)
         {
             DetachEvents(e.CalibrationMode);
 
-            bool running = true;
+            bool allFinished = true;
 
             if (Analog1InCalibration != null)
             {
-                running &= (Analog1InCalibration.State == WSD9AnaInCalibration.AnaInCalStateEnum.Finished);
+                allFinished &= (Analog1InCalibration.State == WSD9AnaInCalibration.AnaInCalStateEnum.Finished);
             }
 
             if (Analog2InCalibration != null)
             {
-                running &= (Analog2InCalibration.State == WSD9AnaInCalibration.AnaInCalStateEnum.Finished);
-            }
-
-            if (running)
+                allFinished &= (Analog2InCalibration.State == WSD9AnaInCalibration.AnaInCalStateEnum.Finished);
+            }
+
+            if (allFinished || runningCalibrations.Count == 0)
             {
                 State = StateEnum.Idle;
                 HandleButtons();
@@ -1104,7 +1136,7 @@
 
             // This handler runs once for each calibration that finishes, but OnTestFinished is
             // raised only when all calibrations of this run have finished.
-            if (running && OnTestFinished != null)
+            if (allFinished && OnTestFinished != null)
             {
                 WSD9TransmitterTestEventArgs args = new WSD9TransmitterTestEventArgs(this);
 
@@ -1114,16 +1146,17 @@
 
         /// <summary>
         /// Only the calibration that reported the error is detached, and any other calibration is
-        /// left running. ShowCommError also sets Idle and refreshes the buttons, after the user has
-        /// closed its message box.
+        /// left running. The test stays in its running state until that one has ended too.
+        /// ShowCommError checks this again and refreshes the buttons, after the user has closed its
+        /// message box.
         /// </summary>
         private void AnaInCalibration_OnCommError(object sender, WSD9AnaInCalibration.AnaInCalibrationEventArgs calInfo)
         {
             DetachEvents(calInfo.CalibrationMode);
 
-            State = StateEnum.Idle;
-
-            ShowCommError();
+            SetIdleWhenDone();
+
+            ShowCommError(calInfo.CalibrationMode);
 
             HandleButtons();
         }
